When device-removed monitor creation fails and its rollback cannot finish, the leftover cleanup is retried in the background. All retained cleanups share one retry delay, and that delay never shrinks while anything remains pending. One stubborn cleanup therefore pushes it to a full second, and a cleanup retained later waits out that pause before even its first attempt. Each retained cleanup should back off on its own, from 10 ms up to the 1000 ms cap. A newly retained one should be attempted promptly, even while the worker is pausing for others. There should still be a single worker that retries until everything completes.

The retry loop in WorkerMain keeps one local variable, delay, for everything in Pending. Each round copies the whole list into snapshot, calls TryCleanup on every owner in it, sleeps for delay, and then doubles delay up to MaximumRetryDelayMilliseconds. Nothing ever brings the value back down while the loop runs; only an empty list or an unexpected exception ends the loop. The backoff therefore belongs to the worker and not to the owner that needs backing off.

That is fine with one owner and wrong with two. Suppose owner A keeps failing quickly. The pauses run 10, 20, 40, 80, 160, 320 and 640 ms, and then 1000 ms for every later round. If owner B is retained just after the worker enters one of those long sleeps, B waits about 1000 ms for its very first attempt. If that attempt fails because the native side needs a few more milliseconds, the second comes another 1000 ms later. B holds events and perhaps a device reference all that time, only because A is stuck.

Thread.Sleep makes this worse, because nothing can shorten it. Retain adds to Pending and calls EnsureWorkerScheduled, but with a worker already running that has nothing to start, so the sleeping loop does not learn that new work exists. Resetting delay when the list grows would not be enough on its own, because the worker would only notice after the sleep had ended.

I want the schedule to sit beside the owner. Pending becomes a list of small RetainedCleanup entries, each holding its owner, the time its next attempt is due, and the delay to apply after its next failure. A new entry is due at the moment it is created, so the first attempt is never postponed by a backoff it did not earn. The two existing delay constants keep their values and simply apply per entry.

The loop then asks one question under Gate: which entry is due soonest? If that entry is due now, the worker attempts it outside the lock. If it is not, the worker waits for exactly the remaining time and chooses again. I choose one entry at a time rather than collecting all due entries into an array, because a single attempt can join a waiter for up to ten seconds. With a fresh choice after every attempt, an owner that arrives during a slow one competes by due time instead of waiting for the rest of an old copy and a pause after it.

Earliest due time also gives fairness without extra rules. An entry that has just failed moves into the future, so it cannot crowd out the ones already overdue, and an overdue entry is never overtaken by one that arrives later. MinBy returns the first minimum, so equal due times fall back to the order in which owners were retained. The scan is linear, but this list holds only rollbacks that went wrong, so I see no case for a priority queue.

For the wait I need something Retain can interrupt. Gate is used through the lock statement as a dedicated lock object, which offers no wait and pulse of its own, so I pair it with a static AutoResetEvent. Retain sets it after adding the entry and while still holding Gate. If the worker computed its wait before the addition, the signal is still there to end that wait. If it computed the wait afterwards, it has already taken the new entry into account. No ordering leaves a new owner unnoticed.

The event can stay set when no worker was waiting, for instance when the first owner is retained and a worker is only then started. The cost is one wait that returns early, after which the loop recomputes the remaining time and waits again. It never causes an early attempt, because the due time decides that and not the signal. For the same reason the return value of WaitOne can be ignored: timeout and signal both lead back to choosing again.

I considered one worker per owner, which would isolate slow joins completely. The comment at the top of the loop explicitly prefers retrying indefinitely over starting additional retry threads, and a stuck driver is a poor moment to multiply threads. A slow attempt therefore still holds up the others while it runs. This change removes the shared backoff, not the serial execution, and I would rather keep that limit clear than promise more.

With concrete numbers: A has reached the cap and fails at tick 5000, and B is retained at tick 5100. Under the present lines the worker sleeps until about 6000, then tries A and B, and if B fails it sleeps until about 7000. Under the new lines A is due at 6000 and B at 5100. The signal ends the wait, B is attempted at about 5100, and if it fails it is due again about 10 ms later, then 20 ms after that. A is still not tried before 6000, so B's arrival does not make the stubborn owner busier.

For a single owner the sequence has to stay as it is. ScheduleRetry adds the current delay to the time after the attempt and only then doubles it with the same Math.Min cap. The first failure gives 10 ms, the second 20 ms, and after 640 ms the doubled 1280 is capped to 1000. Taking the time after the attempt matters, because a join that used up ten seconds would otherwise leave its entry overdue the instant it returned. I use Environment.TickCount64 because it is unaffected by wall-clock changes; its resolution is coarse, but for a retry pause a few milliseconds either way do not matter.

Failure handling keeps its shape. A throwing owner still counts as incomplete and is traced, and now it is also rescheduled on its own delay. Removing or rescheduling an entry happens under Gate, which also makes the schedule safely visible if the loop is later resumed on another thread. Because the schedule lives in the entry rather than in a local, a resumed loop continues each owner's backoff instead of beginning again at 10 ms. When the last entry is removed, the next turn finds the list empty and returns without waiting, so the separate check after each round is no longer needed.

The signature of Retain does not change, so both kinds of owner can keep being handed over as they are. GpuDeviceLossDetectionService only goes through the monitor factory delegates and Dispose with a join timeout, and neither is affected. Three comments do need care: the one on the delay constants and the two on TryCleanup speak of retry passes, and passes no longer exist. The file's opening summary should also say that the growing delays belong to each owner.

A test should retain an owner that always fails until released, let it reach the cap, then retain a second one and check that its first attempt comes well before a second has passed. Another should have the second owner fail a few times and check that its attempts are spaced from the short end of the sequence while the first owner's rate does not rise. A third should let both complete and check that the pump ends up idle. The timing assertions want generous margins, since coarse ticks and thread scheduling both blur the small delays.

@@ -6,8 +6,8 @@
  * waiter and then registers the removed event and signals readiness. The waiter and Dispose race
  * through an interlocked lifecycle state, so a notification is delivered only if the waiter claims
  * it before retirement starts. A failed creation whose rollback cannot finish is handed to a
- * static pump, whose single background worker retries each owner with growing delays until its
- * cleanup reports completion.
+ * static pump, whose single background worker retries each owner on that owner's own growing
+ * delays until its cleanup reports completion.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,12 @@
     /// clearing of the flag cannot interleave with Retain.
     /// </summary>
     private static readonly Lock Gate = new();
-    private static readonly List<ID3D11DeviceRemovedEventFailedCleanupOwner> Pending = [];
+    private static readonly List<RetainedCleanup> Pending = [];
+    /// <summary>
+    /// Set by Retain to end the worker's wait early. A signal left over from an earlier Retain
+    /// only makes the worker recompute its wait once.
+    /// </summary>
+    private static readonly AutoResetEvent OwnerRetained = new(false);
     /// <summary>
     /// Set when a worker is scheduled and cleared only in the worker's finally block;
     /// EnsureWorkerScheduled checks it so that at most one retry loop is active.
@@ -42,7 +47,8 @@
     /// </summary>
     private static Func<ThreadStart, Thread> _workerThreadFactory = CreateWorkerThread;
     /// <summary>
-    /// The pause between retry passes starts at 10 ms and doubles up to the 1000 ms cap.
+    /// The pause before an owner's next attempt starts at 10 ms and doubles with each of that
+    /// owner's failures up to the 1000 ms cap.
     /// </summary>
     private const int InitialRetryDelayMilliseconds = 10;
     private const int MaximumRetryDelayMilliseconds = 1000;
@@ -82,7 +88,10 @@
         // and a later Retain call or a worker restart still processes it.
         lock (Gate)
         {
-            Pending.Add(owner);
+            Pending.Add(new RetainedCleanup(owner));
+            // Set under Gate after the add, so a worker that computed its wait without this owner
+            // is always woken.
+            OwnerRetained.Set();
             EnsureWorkerScheduled();
         }
     }
@@ -108,52 +117,51 @@
         {
             // A single COM release may legitimately exceed a short delay while D3D finishes teardown.
             // Retry indefinitely instead of starting additional retry threads.
-            var delay = InitialRetryDelayMilliseconds;
             while (true)
             {
-                ID3D11DeviceRemovedEventFailedCleanupOwner[] snapshot;
-                // The list is copied under the lock and TryCleanup runs outside it, so a slow
+                RetainedCleanup next;
+                int waitMilliseconds;
+                // The entry is chosen under the lock and TryCleanup runs outside it, so a slow
                 // cleanup does not block Retain or the count properties. A cleanup can join a
-                // waiter for up to ten seconds. Owners added during a pass are picked up on the
-                // next pass.
+                // waiter for up to ten seconds. The choice is made again after every attempt, so
+                // owners added meanwhile take their turn by due time.
                 lock (Gate)
                 {
+                    // The worker ends here as soon as the last owner is removed, without waiting
+                    // first.
                     if (Pending.Count == 0)
                         return;
-                    snapshot = Pending.ToArray();
+                    // MinBy returns the first of equal due times, so ties keep retention order.
+                    next = Pending.MinBy(static entry => entry.DueAt)!;
+                    waitMilliseconds = next.GetWaitMilliseconds(Environment.TickCount64);
                 }
 
-                foreach (var owner in snapshot)
+                if (waitMilliseconds > 0)
                 {
-                    bool completed;
-                    // A throwing owner counts as incomplete and stays in Pending, so one faulty
-                    // owner cannot stop the loop or the other owners.
-                    try { completed = owner.TryCleanup(); }
-                    catch (Exception failure)
-                    {
-                        completed = false;
-                        TryTraceError($"Retained device-removed creation cleanup failed: {failure}");
-                    }
-
-                    if (completed)
-                    {
-                        lock (Gate) Pending.Remove(owner);
-                    }
+                    // Timeout and signal are handled alike: the due times are examined again.
+                    OwnerRetained.WaitOne(waitMilliseconds);
+                    continue;
                 }
-                // Checked again after the pass, so the worker ends as soon as the last owner is
-                // removed, without sleeping first.
+
+                bool completed;
+                // A throwing owner counts as incomplete and stays in Pending, so one faulty
+                // owner cannot stop the loop or the other owners.
+                try { completed = next.Owner.TryCleanup(); }
+                catch (Exception failure)
+                {
+                    completed = false;
+                    TryTraceError($"Retained device-removed creation cleanup failed: {failure}");
+                }
+
                 lock (Gate)
                 {
-                    if (Pending.Count == 0)
-                    {
-                        return;
-                    }
+                    // The time is read after the attempt, so a long join does not use up the
+                    // pause that follows it.
+                    if (completed)
+                        Pending.Remove(next);
+                    else
+                        next.ScheduleRetry(Environment.TickCount64);
                 }
-
-                // The delay sequence is 10, 20, 40, 80, 160, 320 and 640 ms, then 1000 ms for
-                // every later pass. The delay is not reset when some owners complete.
-                Thread.Sleep(delay);
-                delay = Math.Min(delay * 2, MaximumRetryDelayMilliseconds);
             }
         }
         catch (Exception failure)
@@ -224,6 +232,41 @@
             IsBackground = true,
             Name = "CallaVia.D3D11.DeviceRemoved.FailedCleanup",
         };
+
+    /// <summary>
+    /// Pairs one retained owner with its own retry schedule, so a stubborn owner never slows the
+    /// retries of another. The schedule is read and changed only under Gate.
+    /// </summary>
+    private sealed class RetainedCleanup
+    {
+        private int _retryDelayMilliseconds = InitialRetryDelayMilliseconds;
+
+        /// <summary>The first attempt is due at once.</summary>
+        internal RetainedCleanup(ID3D11DeviceRemovedEventFailedCleanupOwner owner)
+        {
+            Owner = owner;
+            DueAt = Environment.TickCount64;
+        }
+
+        internal ID3D11DeviceRemovedEventFailedCleanupOwner Owner { get; }
+
+        /// <summary>Environment.TickCount64 value from which the next attempt may run.</summary>
+        internal long DueAt { get; private set; }
+
+        /// <summary>Zero when the attempt is due or overdue.</summary>
+        internal int GetWaitMilliseconds(long now) => (int)Math.Max(0, DueAt - now);
+
+        /// <summary>
+        /// The delay sequence is 10, 20, 40, 80, 160, 320 and 640 ms, then 1000 ms for every later
+        /// failure of this owner.
+        /// </summary>
+        internal void ScheduleRetry(long now)
+        {
+            DueAt = now + _retryDelayMilliseconds;
+            _retryDelayMilliseconds = Math.Min(
+                _retryDelayMilliseconds * 2, MaximumRetryDelayMilliseconds);
+        }
+    }
 
     /// <summary>
     /// Tracing failures are swallowed, so reporting one error can never end the worker or hide the
@@ -642,7 +685,7 @@
     }
 
     /// <summary>
-    /// Called by the pump on each retry pass. Failures are traced rather than thrown, so the pump
+    /// Called by the pump on each attempt. Failures are traced rather than thrown, so the pump
     /// only sees a completed or not-completed result.
     /// </summary>
     bool ID3D11DeviceRemovedEventFailedCleanupOwner.TryCleanup()
@@ -837,7 +880,7 @@
         }
 
         /// <summary>
-        /// Called by the pump on each pass. It traces remaining failures and returns whether every
+        /// Called by the pump on each attempt. It traces remaining failures and returns whether every
         /// resource is now released.
         /// </summary>
         public bool TryCleanup()
